Typing a reference in the filter panel and pressing the keyboard's search or enter key does nothing. The user has to close the keyboard and tap the search button. The keyboard's search action should run the same filtered search and dismiss the keyboard.

Today the reference text field, searchInput, is only read inside the search button's Click handler. That handler copies searchInput.Text into selSubCtgryRef, resets curruntIndex to 0, closes the panel, clears the adapter and requests the first page under SERVICE_TASK. Nothing listens to the field itself. Typing "ABC" and pressing the keyboard's action key leaves the list untouched and the keyboard open, so the user has to find and tap the button by hand.

The least risky fix is to have the field's editor action invoke the existing button through button.PerformClick(). Copying the request-building code into a second handler would make a second place that must keep the filter codes, the panel state and the paging reset in step. Routing through the button keeps one search path, and the category and subcategory checks inside it apply unchanged. Before that, the keyboard is dismissed through InputMethodManager with the field's WindowToken, because the list that comes back is otherwise half hidden. This needs the Android.Views.InputMethods namespace imported. Keycode and KeyEventActions already come from Android.Views.

I set ImeOptions to ImeAction.Search so the key shows a search label. The layout may probably allow multi-line input, in which case the IME shows an enter key instead. So the handler also accepts ImeAction.Done and a hardware or soft Enter key-down event. The matching key-up arrives as a separate event with no matching action and is marked unhandled, so one press sends only one request. Every other action is also left unhandled, so focus moves and the default behaviour stay as they were.

Example: with category "select" and the text "ABC", pressing search now sends categoryCode "", subCategoryCode "" and refId "ABC" with startIndex 0. That is exactly what tapping the button sends. Before, the same key press sent nothing. A test should check that a Search action triggers exactly one SERVICE_TASK request and hides the keyboard, and that an unrelated action such as Next does not search.

@@ -14,6 +14,7 @@
 using Android.Support.Design.Widget;
 using Android.Support.V4.View;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using Corp_RabbitMQ;
@@ -158,6 +159,25 @@
             searchInput.Text = "";
 
             Button button = FindViewById<Button>(Resource.Id.button1);
+
+            // The keyboard's search (or enter) key on the reference field runs the same search as
+            // the button and hides the keyboard so the results are not covered.
+            searchInput.ImeOptions = ImeAction.Search;
+            searchInput.EditorAction += (sender, e) =>
+            {
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+                if (e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done || isEnterKey)
+                {
+                    InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
+                    inputManager.HideSoftInputFromWindow(searchInput.WindowToken, HideSoftInputFlags.None);
+                    button.PerformClick();
+                    e.Handled = true;
+                }
+                else
+                {
+                    e.Handled = false;
+                }
+            };
 
             // Parallel lists whose index 0 is the placeholder with code "", so a spinner position
             // maps straight into categoryCodes; for example, position 2 gives
